Hold row selection changes while a charge update is running in the invoice batch screen. Today, if someone picks other rows while the visible charges are still being sent to the invoice service, the reload for the new selection starts at once and can show charges from before the update. The buttons should still follow the selection immediately, but everything after that (reload or clearing, then the balance) should wait until the update has ended, whether it succeeded or failed. If several selections are made meanwhile, only the latest one should be applied. Selections made at any other time must behave as they do now.

ClearSelection, despite its name, is the path that sends the visible charge rows back to the invoice service. It is async void, and it opens its splash form with ParentFormState.Unlocked, so the grid probably stays usable while the service call is pending. OnRowSelected knows nothing about that pending work. It updates the buttons and, when hasSelection is true, goes straight to ReloadAsync(false). Nothing connects the two paths, so a reload can overlap an update that has not been saved yet.

The result depends on timing. If the reload reads before the service has stored the charges, the screen shows the old values even though the update then succeeds, and nothing in the selection path reloads them afterwards. The checksum refresh that follows the update may also meet a charge grid that a different selection has just refilled. What is missing is a way for a selection to wait its turn.

Locking the parent form during the update would close the gap too, but the Unlocked argument looks like a deliberate choice and I do not want to take it back. Ignoring selections during an update is worse, because the highlighted rows and the charges shown would then disagree until the next click. So I keep the selection and apply it later. The hold goes after the first UpdateButtonStates call, so the buttons still react at once. An empty selection waits as well: a single rule for both branches is easier to follow, and it means an earlier held selection is always replaced by the newer one.

To know when an update is running I use a count rather than a flag. ClearSelection can be started again before its first run has finished, and a flag would be cleared by whichever run ends first. The existing body moves unchanged into an awaitable SendVisibleChargesAsync, and ClearSelection becomes a thin wrapper that raises the count, awaits the work, and in a finally block lowers the count and applies what was held. The finally matters: without it, one failed service call would leave the count above zero and no later selection would ever load. The exception still leaves ClearSelection as it would today, since nothing catches it.

Take rowCount 1 arriving while one update is running. At present hasSelection is true and ReloadAsync(false) starts immediately. With the hold, the count is 1, so the buttons change, the call is stored in heldSelection and the handler returns; when the update ends the count drops to 0 and the same arguments go through OnRowSelected again, this time reaching the reload. If three selections arrive during that update, today there are three reloads, and afterwards there is one, for the third. With no update running the count is 0 and the handler takes the same route as now.

Keeping only the last selection is sound as long as each event describes the whole selection, which the use of a row count for hasSelection suggests. ApplyHeldSelection clears the field before invoking it, so a selection cannot be applied twice, and it does nothing while another update is still counted. Other parts of the class call OnRowSelected directly too; their calls keep the same signature, and during an update they are held in the same way. A reload that had already begun before the update started is not stopped, and I leave that alone because cancelling it would have to involve ReloadAsync itself.

The Action type needs the System import, and the summary at the top of the file should mention the new waiting rule. A test should pin down four things: a selection during an update triggers no reload until the update ends, two selections lead to one reload for the second, a failing update still releases the held selection, and two overlapping updates release it only after both are done.

@@ -1,8 +1,10 @@
 /*
  * Sends the visible charge rows back to the invoice service for the listed orders, and reacts when
  * grid rows are selected or deselected. Both paths then refresh derived state: checksums after the
- * charge update, and buttons plus balance after a selection change.
+ * charge update, and buttons plus balance after a selection change. A selection made while a charge
+ * update is running only sets the buttons at first; the rest follows once the update has ended.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraSplashScreen;
@@ -16,7 +18,29 @@
 {
     internal partial class InvoiceBatchProcessor : ScannerForm
     {
+        // Charge updates still running; a count, because a second one can start before the first
+        // has finished.
+        private int runningChargeUpdates;
+
+        // Applies the latest selection made during a charge update; null when there is none.
+        private Action heldSelection;
+
         private async void ClearSelection()
+        {
+            this.runningChargeUpdates++;
+            try
+            {
+                await this.SendVisibleChargesAsync();
+            }
+            finally
+            {
+                // Also runs after a failed update, otherwise later selections would never load.
+                this.runningChargeUpdates--;
+                this.ApplyHeldSelection();
+            }
+        }
+
+        private async Task SendVisibleChargesAsync()
         {
             SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409512), false, true, ParentFormState.Unlocked);
             var orderIds = this.fieldAccess.GetRowIds().ToList();
@@ -35,6 +59,15 @@
             SplashHelper.CloseSplash(true);
         }
 
+        private void ApplyHeldSelection()
+        {
+            if (this.runningChargeUpdates > 0 || this.heldSelection == null)
+                return;
+            var apply = this.heldSelection;
+            this.heldSelection = null;
+            apply();
+        }
+
         private async void OnRowSelected(
             object sender,
             bool @checked,
@@ -48,6 +81,14 @@
             bool isSingleSelection = rowCount == 1;
             bool hasSelection = rowCount > 0;
             this.UpdateButtonStates(isSingleSelection, hasSelection, allOpen);
+
+            // The reload waits for a running charge update, so it cannot read charges the service
+            // is still saving. Only the latest selection is kept.
+            if (this.runningChargeUpdates > 0)
+            {
+                this.heldSelection = () => this.OnRowSelected(sender, @checked, e, token);
+                return;
+            }
 
             if (hasSelection)
                 await this.ReloadAsync(false);
